The lancer's lance bone aims directly at whatever target it tracks. Nothing limits how far up or down it may point, and nothing corrects for the lance art not lining up with its bone. A target directly overhead or below swings the lance to a full vertical, which looks broken on some rigs. Designers need an aim arc they can set per prefab, an angle offset to line the art up, and a way for gameplay code to ask whether a target lies inside that arc. Existing prefabs must aim exactly as they do today.

Aiming happens in UpdateBones, which runs on the skeleton's UpdateLocal. While a target collider is set and rotateWeapon is on, it eases rotT toward targetT. It takes the vector from the body collider's centre to the target collider's centre and mirrors its x component to be non-negative. It measures the signed angle from Const.V2_RIGHT to that vector. The bone's rotation is then a lerp between its animated AppliedRotation and that world angle, converted into the parent's local space, weighted by rotT. Because x is mirrored, the angle always falls between -90 and 90 degrees, which the existing comment says outright.

The lance can therefore hit either extreme. If a target sits exactly above the lancer, the mirrored vector is (0, dy) with dy positive, and the angle comes out at 90. Once rotT reaches 1, the lance points straight up. For a spear held at the shoulder that pose usually clips through the head or looks like a glitch. Below the lancer the same thing happens at -90. There is also no knob for when the lance sprite is drawn a few degrees off the bone's local x axis: the bone aims correctly, but the art looks off. Both problems are about how the aim angle is shaped before it is applied, so I want to solve them in one place.

My plan has three serialized settings next to weaponRotateLerpSpeed. minAimAngle and maxAimAngle define the arc, each with a Range of -90 to 90, since the mirrored angle never leaves that span before an offset. aimAngleOffset is added to the measured angle. The field initializers are -90, 90 and 0. Unity keeps the initializer value for a field that a serialized prefab has no data for, so existing lancer prefabs load with a full arc and no offset. In that case the clamp is an identity on every angle the current math can produce, and every prefab aims exactly as it does now. That is the main compatibility requirement.

The geometry moves into a private helper, GetRawAimAngle. It does the same subtraction, mirroring and SignedAngle as today, then adds the offset. A second helper, GetAimAngle, clamps that raw value to the arc. UpdateBones calls GetAimAngle and keeps the rest as it is: the MoveTowards on rotT, testRot getting the angle for inspection, the Lerp against AppliedRotation, and the check that turns rotateWeapon off once both targetT and rotT are near zero. The mirroring comment moves with the code it describes, into the raw-angle helper's summary. The inline comment in UpdateBones now says the angle is offset and clamped before it is applied.

I considered clamping the final local rotation that gets assigned to lanceRotBone.Rotation. I decided against it. That value depends on the parent bone's pose, which the animation changes every frame, so a limit expressed there would mean something different in each animation. A limit on the facing-relative world angle is what a designer actually pictures: "no higher than 60 degrees above level." It also matches the space testRot already reports, so designers can read testRot in the inspector while tuning the arc.

I also considered limiting the blend instead: capping rotT below 1 for steep targets. That gives a lance that half-follows the animation and half-follows the target, and it would be hard to reason about. A hard clamp on the angle is simpler and predictable. The lance tracks freely inside the arc and pins to the edge outside it.

The ordering of the limits needs care. Inspector users can easily set minAimAngle above maxAimAngle. Mathf.Clamp with an inverted range does not give an interval, so GetAimAngle sorts the pair with Mathf.Min and Mathf.Max before clamping. I do that there rather than in an OnValidate hook. The base UnitAnim may already declare its own OnValidate, and I would rather not risk hiding or colliding with it. Ordering at the point of use costs two comparisons per frame, which is negligible.

Gameplay code probably wants to know whether a target is reachable without the lance pinning at the edge. A controller could then decide between a lance thrust and a throw, or wait for a better angle. So there is a public IsWithinAimArc(Collider2D target). It compares the raw angle, offset included, against the ordered limits, inclusive at both ends. With default settings it returns true for every target, because the raw angle can never leave -90..90, so no existing decision changes even if someone starts calling it. I am not adding a null guard. The existing aiming code already assumes a live collider, and callers pass the target they are about to attack.

There is also a public SetAimArc(float min, float max), so the arc can change at runtime. One case is switching arcs alongside ChangeAtackMode, where a braced stance may allow a steeper aim. It stores the pair already ordered. It does not touch rotT, targetT or rotateWeapon, so a change mid-aim simply takes effect from the next UpdateBones call. The lance does not ease there through the normal lerp; it jumps by the blend weight's share of the change, because the blend weight is unchanged and only the target angle moves.

Some worked values. Say the target's centre is 2 units behind and 2 units above the body's centre. The vector is (-2, 2) and mirrors to (2, 2), so the signed angle from right is 45. Under the current lines the lance aims at 45, and with default settings the new lines give 45 too. With maxAimAngle set to 30, the new lines give 30: the lance stops short of the target, and IsWithinAimArc returns false, since 45 exceeds 30. With aimAngleOffset at 10 and the default arc, the result is 55, and IsWithinAimArc returns true.

The overhead case is where the feature matters. The target is directly above at (0, 3). Mirroring changes nothing and the angle is 90, so today the lance ends vertical once rotT is 1. With maxAimAngle at 60 it stops at 60. At rotT 0.5 the bone lands halfway between its animated pose and the 60-degree aim, not halfway to vertical. A degenerate zero vector, where the centres coincide, gives SignedAngle 0 as before. With an offset that becomes the offset, clamped to the arc.

Cancel, Jump, Die and the two attack entry points need no changes. Of the aiming state, they only set targetColl, rotateWeapon, targetT and rotT, and the new settings live entirely inside the angle computation. The class summary gets a few words saying the lance eases toward the target within a configurable aim arc, so the description stays accurate. GetLancePosition is untouched, so the controller's lance.Launch call still spawns the projectile at the same bone position.

For tests, I would pin these down. Default fields produce identical angles for targets at 45, 90 and -90 degrees. A narrower arc clamps to its edge in both directions. Swapped limits behave like the ordered pair. The offset is applied before the clamp, so an offset that pushes past maxAimAngle still ends at maxAimAngle. IsWithinAimArc is inclusive at the limits, sees the offset, and is true everywhere under defaults. SetAimArc(60, -30) stores -30 and 60. Facing should not matter: a target mirrored across the lancer must yield the same angle, because the x mirroring stays in place.

@@ -5,7 +5,7 @@
 namespace UnitAnimation {
     /// <summary>
     /// Lancer animation with a melee lance attack, a ranged throw and a lance bone that eases
-    /// toward the target.
+    /// toward the target within a configurable aim arc.
     /// </summary>
     public class LancerUnitAnim : UnitAnim {
         [Space(10)]
@@ -19,6 +19,14 @@
         public string lanceRotBoneName;
 
         public float weaponRotateLerpSpeed;
+        [Tooltip("Lowest angle in degrees, relative to the facing direction, the lance may aim at.")]
+        [Range(-90f, 90f)]
+        public float minAimAngle = -90f;
+        [Tooltip("Highest angle in degrees, relative to the facing direction, the lance may aim at.")]
+        [Range(-90f, 90f)]
+        public float maxAimAngle = 90f;
+        [Tooltip("Degrees added to the aim before the arc limits apply, to line the lance art up with its bone.")]
+        public float aimAngleOffset = 0f;
         private Bone lanceSpawnBone = null;
         private Bone lanceRotBone = null;
         private Collider2D targetColl = null;
@@ -34,6 +42,24 @@
 
         public Vector2 GetLancePosition() {
             return lanceSpawnBone.GetWorldPosition(transform);
+        }
+
+        /// <summary>
+        /// True if the lance can aim straight at the target without being held back by the
+        /// aim arc limits. Always true with the default full arc.
+        /// </summary>
+        public bool IsWithinAimArc(Collider2D target) {
+            float angle = GetRawAimAngle(target);
+            return angle >= Mathf.Min(minAimAngle, maxAimAngle) && angle <= Mathf.Max(minAimAngle, maxAimAngle);
+        }
+
+        /// <summary>
+        /// Changes the aim arc at runtime. The limits are stored ordered, and an aim in progress
+        /// eases to the new arc on the next skeleton update.
+        /// </summary>
+        public void SetAimArc(float min, float max) {
+            minAimAngle = Mathf.Min(min, max);
+            maxAimAngle = Mathf.Max(min, max);
         }
 
         [System.NonSerialized]
@@ -132,12 +158,8 @@
         private void UpdateBones(ISkeletonAnimation animated) {
             if (targetColl != null && rotateWeapon) {
                 rotT = Mathf.MoveTowards(rotT, targetT, Time.deltaTime * weaponRotateLerpSpeed);
-                float angle = 0;
-                Vector2 targDir = targetColl.bounds.center - controller.bodyColl.bounds.center;
-                // Mirroring x keeps the angle within ±90° whatever the facing, because the
-                // skeleton itself is flipped.
-                targDir.x = Mathf.Abs(targDir.x);
-                angle = Vector2.SignedAngle(Const.V2_RIGHT, targDir);
+                // The aim angle is offset and clamped to the aim arc before it is applied.
+                float angle = GetAimAngle(targetColl);
                 testRot = angle;
                 // rotT blends between the animated pose (0) and full aim at the target (1).
                 lanceRotBone.Rotation = Mathf.Lerp(lanceRotBone.AppliedRotation, lanceRotBone.parent.WorldToLocalRotation(angle), rotT);
@@ -146,6 +168,27 @@
                     rotateWeapon = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Angle in degrees from the facing direction to the target, with aimAngleOffset applied
+        /// but without the aim arc limits. Mirroring x keeps it within ±90° before the offset
+        /// whatever the facing, because the skeleton itself is flipped.
+        /// </summary>
+        private float GetRawAimAngle(Collider2D target) {
+            Vector2 targDir = target.bounds.center - controller.bodyColl.bounds.center;
+            targDir.x = Mathf.Abs(targDir.x);
+            return Vector2.SignedAngle(Const.V2_RIGHT, targDir) + aimAngleOffset;
+        }
+
+        /// <summary>
+        /// Aim angle clamped to the arc between minAimAngle and maxAimAngle. The limits are
+        /// ordered here so a swapped pair set in the inspector still gives a valid arc.
+        /// </summary>
+        private float GetAimAngle(Collider2D target) {
+            float low = Mathf.Min(minAimAngle, maxAimAngle);
+            float high = Mathf.Max(minAimAngle, maxAimAngle);
+            return Mathf.Clamp(GetRawAimAngle(target), low, high);
         }
 
         public void ChangeAtackMode(bool mode) {
